The busy guard in the view model base does not hold up on every path. A navigation that throws leaves the view model busy for good, so every later navigation and link tap is silently ignored. One extra "not busy" pushes the counter below zero, and the guard then stops working. The navigation and link commands check and set busy without the lock that PerformBusyAction uses. A failed navigation result or link is never reported. Callers also cannot wait for a guarded action to finish. All guarded work should enter and leave busy the same safe way.

The base keeps `_isBusy` as a counter. The `IsBusy` setter adds one for true, takes one away for false, and raises PropertyChanged on every set. Nothing stops the count from going below zero. A stray `IsBusy = false`, for example from a derived view model that resets busy in a lifecycle hook without having set it, moves the count from 0 to -1. The next `IsBusy = true` only brings it back to 0, so `IsBusy` reads false even though a section has just declared itself busy. From then on the "ignored while busy" promise is broken for one whole nesting level, and nothing in the output shows it.

The two commands built in the constructor have their own copy of the guard. `NavigationCommand` does `if(IsBusy) return; IsBusy = true; await NavigationService.NavigateAsync(path); IsBusy = false;` with no try/finally. If `NavigateAsync` throws, the false never runs. The count stays at 1, and every later `NavigationCommand` and `LinkCommand` call returns at its first line for the rest of the view model's life. The exception also escapes an async lambda inside a `DelegateCommand`, which is about the worst place for it. `LinkCommand` does have a try, but its `catch { }` is empty, so a failed `Browser.OpenAsync` disappears without a trace. Neither command uses `busyLock`. That lock exists so that the check and the increment are one step, yet only `PerformBusyAction` takes it. The commands and `PerformBusyAction` therefore follow two different rules for entering the same busy state.

`PerformBusyAction` is the careful path. It checks and increments under the lock, runs the work, logs exceptions, and decrements under the lock in `finally`. It returns void and starts the work without awaiting it, though. A caller that needs to know whether its action ran at all, or to continue only after it finished, has no way to do that. Callers such as the favourites and main page view models use it with async lambdas, so an awaitable form fits how the class is already used.

The fix I want is one way of entering and leaving busy, used by everything this class guards. I pull the locked check-and-increment out of `PerformBusyAction` into a private `TryEnterBusy` that returns whether it got in. The locked decrement goes into `ExitBusy`. `DoPerformBusyAction` keeps its shape: await, log on exception, and call `ExitBusy` in `finally`. `PerformBusyAction` now calls `TryEnterBusy` and dispatches exactly as before. A new protected `PerformBusyActionAsync` enters the same way and returns false at once when already busy. Otherwise it runs `DoPerformBusyAction`, on the main thread via `MainThread.InvokeOnMainThreadAsync` or inline, awaits it, and returns true. The commands are then short calls to `PerformBusyActionAsync` with `onMainThread: false`. Command handlers already run on the UI thread, so there is nothing to dispatch, and running inline keeps the old order: the guard is checked at tap time.

I considered just wrapping `NavigationCommand` in its own try/finally. That fixes the stuck counter but keeps three hand-written copies of the guard, two of them without the lock. The next command someone adds would probably copy the unsafe one again. Routing everything through the existing `DoPerformBusyAction` gives a single place where exceptions are logged and busy is released. I also considered disabling the commands while busy through CanExecute. That would change how buttons look in every page bound to these commands, which is a separate decision, so the commands stay enabled and keep dropping taps the way they do today.

For the counter, the setter now only decrements when `_isBusy > 0`. An unmatched false is logged through `Log` with an `[IsBusy]` tag and otherwise ignored, and in that case no PropertyChanged is raised, because nothing changed. Every set that moves the count still raises, even when the boolean result stays the same, as before. The example comment about "true, true, false" stays true. I keep the counter semantics otherwise intact, because nesting is what lets derived classes set busy inside a `PerformBusyAction` body.

Here is one example. Today, with the count at 0, one `IsBusy = false` makes it -1. A following `IsBusy = true` makes it 0 and `IsBusy` reads false, so a `NavigationCommand` tap in that moment goes through. With the new setter the false leaves the count at 0 and writes one log line. The true makes it 1, `IsBusy` reads true, and the tap is dropped as the comment promises.

A second example is a `NavigateAsync` that throws for some path. Today the count goes 0 → 1, the exception leaves the lambda, the count stays at 1, and every later navigation or link tap returns immediately. With the new lines the count goes 0 → 1 inside `TryEnterBusy`, the exception is caught and logged by `DoPerformBusyAction`, and `ExitBusy` brings it back to 0. The next tap works.

Prism's `NavigateAsync` usually reports failure through its result rather than by throwing. So inside the navigation action I also check the returned `INavigationResult`. When it is not null and `Success` is false, I log the path and `result.Exception`. This does not change what navigation does. It only makes a failed navigation visible in the same console output that the lifecycle hooks already write to.

`LinkCommand` passes `Browser.OpenAsync(path)` straight in as the action. Its `Task<bool>` converts to `Task` for the `Func<Task>`. Exceptions from it are still not rethrown, so the command behaves the same for the user, but they now show up as a log line instead of vanishing. That extra output and the logged navigation failures are the only differences callers will notice on the command paths, together with busy being released after a navigation that throws and the count no longer going negative.

`PerformBusyAction` keeps its signature, its default of `onMainThread = true`, and its drop-don't-queue behaviour, so existing callers compile and behave as before. Its doc comment gains a pointer to the awaitable form. `BackAction` is left alone: it is overridden and called through `base.BackAction()` in the guide page, and putting a busy guard in front of it could block a back press that the override expects to go through. The `busyLock` comment now names `TryEnterBusy` as the place where the check and increment happen. The header comment is rewritten to describe the zero floor, the shared entry through the lock for the commands and `PerformBusyAction`, the guaranteed release, and the awaitable variant. The comments inside `DoPerformBusyAction` and above the two commands are updated to match.

There are a few edge cases. A `PerformBusyActionAsync` call made while busy returns a completed false, never touches the count, and never dispatches. An action that throws still makes the method return true, because it did run, and the exception is logged. On the main-thread path the count is taken before dispatch, exactly as in `PerformBusyAction`, so a second call arriving in between is dropped. `InvokeOnMainThreadAsync` runs inline when the caller is already on the main thread, so awaiting it there does not deadlock.

A test should pin down several things. An unmatched false keeps `IsBusy` false and lets the next true make it true. A `NavigationCommand` whose navigation service throws leaves `IsBusy` false afterwards and lets a second execution reach the service. `PerformBusyActionAsync` returns false without running its action while another guarded action is in progress, and returns true after a throwing action with `IsBusy` back to false. Two overlapping `PerformBusyActionAsync` calls run only one action.

@@ -2,9 +2,12 @@
  * Common base for the view models, holding Prism lifecycle hooks that only log, shared navigation
  * and link commands, and a busy state. IsBusy is a counter and not a flag: each true adds one,
  * each false takes one away, and it reads true while the count is above zero. Busy sections can
- * therefore nest, but every true needs a matching false. PerformBusyAction uses that counter under
- * a lock, so only one guarded action starts at a time. Its exceptions are logged instead of
- * thrown.
+ * therefore nest, but every true needs a matching false; a false with the count already at zero
+ * is logged and ignored, so the count never goes negative. The navigation and link commands and
+ * PerformBusyAction all enter the busy state through the same lock, so only one guarded action
+ * starts at a time, and they always leave it again, even when the work throws. Their exceptions
+ * are logged instead of thrown. PerformBusyActionAsync is the awaitable form of PerformBusyAction
+ * and reports whether the action ran.
  */
 #nullable enable
 using System;
@@ -51,11 +54,23 @@
             set
             {
                 if (value)
+                {
                     _isBusy++;
+                }
+                else if (_isBusy > 0)
+                {
+                    _isBusy--;
+                }
                 else
-                    _isBusy--;
-
-                // Raised on every set, even when the boolean result does not change.
+                {
+                    // An unmatched false would otherwise push the count below zero, and the next
+                    // true would then not make the view model busy at all.
+                    Log("[IsBusy] set to false while not busy, ignored");
+                    return;
+                }
+
+                // Raised on every set that changes the count, even when the boolean result does
+                // not change.
                 RaisePropertyChanged();
             }
         }
@@ -79,42 +94,61 @@
             DialogService = dialogService!;
             PageDialogService = pageDialogService!;
 
-            // Ignored while busy. Busy is cleared once NavigateAsync completes.
+            // Ignored while busy. Busy is cleared once NavigateAsync completes, also when it
+            // throws, and a failed navigation result is logged. Commands already run on the main
+            // thread, so the action is not dispatched again.
             NavigationCommand = new DelegateCommand<string>(async (path) =>
             {
-                if(IsBusy)
-                    return;
+                await PerformBusyActionAsync(async () =>
+                {
+                    var result = await NavigationService.NavigateAsync(path);
+                    if (result != null && !result.Success)
+                        Log($"[NavigationCommand] {path} failed: {result.Exception}");
+                }, onMainThread: false);
+            });
+
+            // Ignored while busy. Any exception from OpenAsync is logged and not rethrown, and
+            // busy is cleared in every case.
+            LinkCommand = new DelegateCommand<string>(async (path) =>
+            {
+                await PerformBusyActionAsync(() => Browser.OpenAsync(path), onMainThread: false);
+            });
+
+            GoBack = new DelegateCommand(BackAction);
+        }
+
+        /// <summary>
+        /// Makes the check and the increment in TryEnterBusy one step, so two callers cannot
+        /// both see "not busy" and both start.
+        /// </summary>
+        readonly object busyLock = new object();
+
+        /// <summary>
+        /// Enters the busy state when not busy yet. Returns false, without touching the count,
+        /// when another guarded action is already running.
+        /// </summary>
+        bool TryEnterBusy()
+        {
+            lock (busyLock)
+            {
+                if (IsBusy)
+                    return false;
 
                 IsBusy = true;
-                await NavigationService.NavigateAsync(path);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the increment made by TryEnterBusy, under the same lock.
+        /// </summary>
+        void ExitBusy()
+        {
+            lock (busyLock)
+            {
                 IsBusy = false;
-            });
-            
-            LinkCommand = new DelegateCommand<string>(async (path) =>
-            {
-                if(IsBusy)
-                    return;
-                
-                IsBusy = true;
-                try
-                {
-                    // Any exception from OpenAsync is swallowed, so the false below still runs and
-                    // the counter stays balanced.
-                    await Browser.OpenAsync(path);
-                }
-                catch { }
-                
-                IsBusy = false;
-            });
-
-            GoBack = new DelegateCommand(BackAction);
-        }
-
-        /// <summary>
-        /// Makes the check and the increment in PerformBusyAction one step, so two callers cannot
-        /// both see "not busy" and both start.
-        /// </summary>
-        readonly object busyLock = new object();
+            }
+        }
 
         protected virtual void BackAction()
         {
@@ -123,17 +157,13 @@
 
         /// <summary>
         /// When already busy, the action is dropped, not queued. The method returns before the
-        /// action finishes, since the work is started and not awaited.
+        /// action finishes, since the work is started and not awaited. Use PerformBusyActionAsync
+        /// to wait for it.
         /// </summary>
         protected void PerformBusyAction(Func<Task> action, bool onMainThread = true)
         {
-            lock (busyLock)
-            {
-                if (IsBusy)
-                    return;
-
-                IsBusy = true;
-            }
+            if (!TryEnterBusy())
+                return;
 
             if (onMainThread)
             {
@@ -148,12 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of PerformBusyAction. When already busy the action is dropped and false
+        /// is returned at once; otherwise true is returned once the action has finished, whether
+        /// or not it threw.
+        /// </summary>
+        protected async Task<bool> PerformBusyActionAsync(Func<Task> action, bool onMainThread = true)
+        {
+            if (!TryEnterBusy())
+                return false;
+
+            if (onMainThread)
+                await MainThread.InvokeOnMainThreadAsync(() => DoPerformBusyAction(action));
+            else
+                await DoPerformBusyAction(action);
+
+            return true;
+        }
+
         async Task DoPerformBusyAction(Func<Task> action)
         {
             try
             {
                 // Exceptions are logged and not rethrown. The finally block then takes back the
-                // increment made in PerformBusyAction, under the same lock.
+                // increment made by TryEnterBusy, under the same lock.
                 await action();
             }
             catch (Exception ex)
@@ -162,10 +210,7 @@
             }
             finally
             {
-                lock (busyLock)
-                {
-                    IsBusy = false;
-                }
+                ExitBusy();
             }
         }
 
